When the processor is identified through the PROCESSOR_IDENTIFIER fallback, Family and Model always stay 0. That happens even though the text spells out both values, as in "AMD64 Family 25 Model 97 Stepping 2, AuthenticAMD". As a result, AMD machines without usable WMI data never get the newer CCD temperature layout, and the CPU panel shows no family or model. The same gap hits the WMI path whenever ProcessorId is missing or unreadable.

The vendor should come from the vendor ID at the end of the identifier, not from the "AMD64" architecture prefix. Otherwise an Intel part reported as "AMD64 … GenuineIntel" counts as AMD.

Detection has two sources. The WMI path takes the first Win32_Processor row, sets vendor flags from Manufacturer or Name, and decodes family and model from the last eight hex digits of ProcessorId. The environment path reads PROCESSOR_IDENTIFIER, trims it into Name and runs ApplyVendor over the whole string. It never touches Family or Model. The header comment states this outright: the environment fallback never sets Family or Model, so both stay 0 on that path.

This matters because of how callers use the result. The sensor provider picks the CCD register base through UsesZen4OrZen5CcdLayout, and that method only answers true from Family and Model. The CPU info panel shows Family and Model only when they are above zero. So on a machine where WMI yields nothing, a Zen 4 part reads temperatures with the older layout and the panel leaves both fields blank. Yet the information is right there in the variable. Windows writes it as "AMD64 Family 25 Model 97 Stepping 2, AuthenticAMD", with family and model already given as effective values in decimal.

There is a second, smaller gap in TryDetectFromWmi. When TryParseProcessorId fails, because ProcessorId is null, shorter than eight characters or not hex, the identity comes back with vendor flags set and Family/Model at 0. Some virtual machines and restricted WMI providers report an empty ProcessorId. The same PROCESSOR_IDENTIFIER text could fill the numbers in that case too.

The vendor test on the environment path has a real flaw as well. ApplyVendor checks for "AMD" before "Intel", and the identifier always begins with an architecture word. For a string like "AMD64 Family 6 Model 158 Stepping 10, GenuineIntel", the whole-text match hits "AMD64" first and marks the part as AMD. The vendor ID after the last comma is the authoritative field, so it should be consulted first.

I want one parser for the identifier format, placed next to TryParseProcessorId and internal like it, so tests can drive it directly. It splits off the text after the last comma as the vendor ID. It then walks the remaining whitespace-separated tokens looking for "Family" and "Model", each followed by a decimal number. Parsing uses NumberStyles.None with the invariant culture, so signs, thousands separators and hex are rejected rather than misread. Only the first Family and the first Model are taken. It returns false when both are zero, the same success rule TryParseProcessorId uses, so both parsers mean the same thing by success.

I considered feeding the identifier numbers through TryParseProcessorId's bit arithmetic. That would be wrong. Windows has already combined base and extended fields, so "Family 25" is 0x19 as-is and "Model 158" is already 0x9E. Running them through the extended-family rule would double-apply it. The values go straight into Family and Model.

I also thought about replacing ApplyVendor's substring matching with exact vendor-ID comparisons. ApplyVendor is shared with the WMI path, where Manufacturer text such as "AuthenticAMD" and names such as "AMD Ryzen 9" both have to keep matching. So I leave it unchanged. On the environment path I call it first with the vendor ID and only fall back to the whole identifier when that sets neither flag. An "AuthenticAMD" or "GenuineIntel" tail now decides the vendor. An unusual tail such as "HygonGenuine" still falls back to the old whole-text match and keeps its previous AMD result through the "AMD64" prefix. Only the case where the tail names Intel but the prefix says AMD64 changes, and that change is the fix.

The environment path still returns null when neither vendor matches, as today and as the existing comment explains, so Detect still caches null for such machines. When a vendor does match, the parsed family and model are copied into the identity. If the parse fails they stay 0, as before. Name is still the trimmed identifier. I move the read-and-trim of the variable into a small private helper that returns null for blank values, because the WMI path now needs the same text.

In TryDetectFromWmi the new step is an else branch after the failed ProcessorId parse. When the identifier parses, its family and model are used. The vendor flags from WMI are left alone, because the vendor ID from the identifier must not override what Manufacturer reported. I use fresh out variables in that branch, and a discard for the vendor ID. A successful ProcessorId parse still wins, so machines that already decode correctly see no difference. The comment above that block currently says a failed parse leaves Family/Model at 0, which becomes false. I reword it to describe the fallback and the case where both sources fail.

Here is a concrete example. Take an AMD system with no Win32_Processor rows and PROCESSOR_IDENTIFIER set to "AMD64 Family 25 Model 97 Stepping 2, AuthenticAMD". Today Detect returns IsAmd true, Family 0, Model 0. UsesZen4OrZen5CcdLayout returns false because none of its checks can pass with zeros, and the panel omits family and model. With the new parser, the tokens after removing the vendor tail are AMD64, Family, 25, Model, 97, Stepping, 2. That gives Family 25 and Model 97, which is 0x61, so UsesZen4OrZen5CcdLayout returns true through the family-25 check and the panel shows 25 and 97.

For an Intel example, "Intel64 Family 6 Model 158 Stepping 10, GenuineIntel" becomes IsIntel, Family 6, Model 158. That matches what TryParseProcessorId already produces for 0x000906EA: family 6 and model 0x9E. The two paths now agree on the same machine, which is the consistency I want. The variant "AMD64 Family 6 Model 158 Stepping 10, GenuineIntel" yields IsAmd true and zero numbers today. Under the new code it is IsIntel with 6 and 158.

Edge cases to consider. An identifier without a comma has no vendor ID, so the whole-text vendor match applies as before and the numbers still parse. A "Family" token at the very end, with no following token, is skipped by the loop bound. Non-numeric values leave the field at 0. Hex-looking values like "1A" are rejected rather than read as 26. An identifier in a different format simply yields zeros, which is exactly today's behaviour, so nothing regresses.

The documentation has to follow. The file header says the environment fallback never sets Family or Model, and the CpuIdentity summary says they stay 0 when no ProcessorId could be parsed. Both become inaccurate, so I rewrite them to say the numbers come from ProcessorId first and the identifier second.

Tests should pin the parser on the AMD and Intel sample strings above. They should cover the AMD64-prefix-with-GenuineIntel case for the vendor decision and a string without a comma. They should check that "Family 1A" is rejected and that a blank or null input returns false with a null vendor ID. They should also confirm that 25 and 97 from the identifier make UsesZen4OrZen5CcdLayout return true, just as the equivalent ProcessorId would.

@@ -3,8 +3,10 @@
  * temperature register layout. Detect first tries the first Win32_Processor row from WmiQueryCache
  * and then falls back to the PROCESSOR_IDENTIFIER environment variable. It caches whatever comes
  * back under a lock, null included. Vendor flags come from case-insensitive substring matches on
- * the manufacturer or name text. Family and model come from decoding the last eight hex digits of
- * ProcessorId. The environment fallback never sets Family or Model, so both stay 0 on that path.
+ * the manufacturer or name text, or on the environment path on the vendor ID after the last comma
+ * of PROCESSOR_IDENTIFIER first. Family and model come from decoding the last eight hex digits of
+ * ProcessorId; when that is unavailable, the decimal "Family N Model N" values of
+ * PROCESSOR_IDENTIFIER are used instead, on both paths.
  */
 using System;
 using System.Globalization;
@@ -12,8 +14,8 @@
 namespace SensorPulse.Helpers
 {
     /// <summary>
-    /// Plain result holder shared by every caller of Detect; Family and Model stay 0 when no
-    /// ProcessorId could be parsed.
+    /// Plain result holder shared by every caller of Detect; Family and Model stay 0 when neither
+    /// ProcessorId nor PROCESSOR_IDENTIFIER could be parsed.
     /// </summary>
     internal sealed class CpuIdentity
     {
@@ -108,13 +110,19 @@
                     ApplyVendor(result, result.Name);
                 }
 
-                // A failed parse still returns the identity, with vendor flags set and
-                // Family/Model at 0.
+                // When ProcessorId is missing or unreadable, the family and model that Windows
+                // reports in PROCESSOR_IDENTIFIER are used; the vendor flags from WMI stay as they
+                // are. If both sources fail, the identity is still returned with Family/Model at 0.
                 if (TryParseProcessorId(row.GetString("ProcessorId"), out var family, out var model))
                 {
                     result.Family = family;
                     result.Model = model;
                 }
+                else if (TryParseProcessorIdentifier(ReadProcessorIdentifier(), out var envFamily, out var envModel, out _))
+                {
+                    result.Family = envFamily;
+                    result.Model = envModel;
+                }
 
                 return result;
             }
@@ -124,22 +132,44 @@
 
         private static CpuIdentity TryDetectFromEnvironment()
         {
-            var identifier = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
-            if (string.IsNullOrWhiteSpace(identifier))
+            var identifier = ReadProcessorIdentifier();
+            if (identifier == null)
             {
                 return null;
+            }
+
+            var result = new CpuIdentity { Name = identifier };
+            TryParseProcessorIdentifier(identifier, out var family, out var model, out var vendorId);
+
+            // The vendor ID after the comma decides first, because the leading architecture word
+            // ("AMD64") says nothing about the vendor; the whole text is tried only when the vendor
+            // ID matched neither vendor.
+            ApplyVendor(result, vendorId);
+            if (!result.IsAmd && !result.IsIntel)
+            {
+                ApplyVendor(result, identifier);
             }
 
             // A vendor other than AMD or Intel yields null, and Detect then caches null for the
             // rest of the process.
-            var result = new CpuIdentity { Name = identifier.Trim() };
-            ApplyVendor(result, identifier);
             if (!result.IsAmd && !result.IsIntel)
             {
                 return null;
             }
 
+            // Both stay 0 when the identifier carries no readable Family or Model.
+            result.Family = family;
+            result.Model = model;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed PROCESSOR_IDENTIFIER value, or null when it is unset or blank.
+        /// </summary>
+        private static string ReadProcessorIdentifier()
+        {
+            var identifier = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+            return string.IsNullOrWhiteSpace(identifier) ? null : identifier.Trim();
         }
 
         /// <summary>
@@ -215,5 +245,54 @@
             // Reports failure only when both decoded fields are zero.
             return family > 0 || model != 0;
         }
+
+        /// <summary>
+        /// Reads the decimal "Family N" and "Model N" values and the trailing vendor ID from a
+        /// PROCESSOR_IDENTIFIER string such as "AMD64 Family 25 Model 97 Stepping 2, AuthenticAMD".
+        /// Windows already reports the effective family and model there, so no extended-field
+        /// arithmetic is applied: that example gives family 25 and model 97 (0x61). vendorId is the
+        /// trimmed text after the last comma, or null when there is none. Only the first Family and
+        /// Model tokens count, and values that are not plain decimal digits are ignored.
+        /// </summary>
+        internal static bool TryParseProcessorIdentifier(string identifier, out uint family, out uint model, out string vendorId)
+        {
+            family = 0;
+            model = 0;
+            vendorId = null;
+
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return false;
+            }
+
+            var text = identifier.Trim();
+            var comma = text.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                var tail = text.Substring(comma + 1).Trim();
+                vendorId = tail.Length > 0 ? tail : null;
+                text = text.Substring(0, comma);
+            }
+
+            var tokens = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i + 1 < tokens.Length; i++)
+            {
+                if (family == 0 &&
+                    string.Equals(tokens[i], "Family", StringComparison.OrdinalIgnoreCase) &&
+                    uint.TryParse(tokens[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedFamily))
+                {
+                    family = parsedFamily;
+                }
+                else if (model == 0 &&
+                         string.Equals(tokens[i], "Model", StringComparison.OrdinalIgnoreCase) &&
+                         uint.TryParse(tokens[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedModel))
+                {
+                    model = parsedModel;
+                }
+            }
+
+            // Same rule as TryParseProcessorId: failure only when both values are zero.
+            return family > 0 || model != 0;
+        }
     }
 }
